The characteristic-two constructor of AlgorithmIdentifier accepts basis exponents that cannot belong to a field of degree m, such as zero, negative values, or values equal to or above m. It then builds a meaningless field identifier. Such exponents should be rejected with the existing argument exception, while valid trinomials and pentanomials keep working.

The constructor picks the basis from k2 and checks only how the exponents relate to one another. In the trinomial branch it rejects a nonzero k3 and then stores k1 unexamined. In the pentanomial branch it requires k1 < k2 < k3 but never compares any of them with zero or with m. The reduction polynomial already has the terms x^m and 1, so a middle exponent of 0 or m collides with one of them, and an exponent above m contradicts the degree. The cause is simply that m plays no part in the validation.

Today (233, 300, 0, 0) passes the k3 check and stores a trinomial exponent of 300, and (233, 0, 0, 0) stores 0. Likewise (163, 3, 6, 200) is strictly increasing, so it is stored as a pentanomial. With the new conditions all three throw ArgumentException with the same StringTable text as the neighbouring checks. The documented inputs (233, 74, 0, 0) and (163, 3, 6, 7) satisfy the bounds and produce the same exponents as before.

I keep the range checks inside each branch, after the existing ones, because the largest exponent is k1 in one case and k3 in the other. For a pentanomial, k1 <= 0 || k3 >= m is enough: the ordering check has already run, so k2 lies between two values that are in range. Clamping or reordering bad exponents would silently describe a different field, so throwing is the better choice. A separate check on m is unnecessary, since an exponent that is at least 1 and below m already forces m to be at least 2.

The curve code passes exponents[2] and exponents[1] for one form, and exponents[4] with exponents[1] to exponents[3] for the other. Those arrays are probably sorted in ascending order starting at zero, in which case real curves are unaffected. The summary comment needs the new rule as well, because it states what the exponents must satisfy. Tests should pin the boundaries: for m = 233, a k1 of 1 and of 232 is accepted, while 0 and 233 throw. For m = 163, a k3 of 162 is accepted and 163 throws, and so does a k1 of 0 with k2 and k3 in order.

@@ -32,7 +32,9 @@
     /// <summary>
     /// The basis is chosen by k2. With k2 zero the field is a trinomial and only k1 is stored, so
     /// (233, 74, 0, 0) gives m = 233 with trinomial exponent 74. Otherwise k1 &lt; k2 &lt; k3 must
-    /// hold, and (163, 3, 6, 7) gives a pentanomial with exponents 3, 6 and 7.
+    /// hold, and (163, 3, 6, 7) gives a pentanomial with exponents 3, 6 and 7. In both cases every
+    /// stored exponent must be greater than 0 and less than m, because the reduction polynomial
+    /// already contains the terms x^m and 1.
     /// </summary>
     public AlgorithmIdentifier(
         int m,
@@ -50,13 +52,23 @@
             if (k3 != 0)
                 throw new ArgumentException(StringTable.GetString(-301778340));
 
+            // The middle term x^k1 must lie strictly between the constant term and x^m, so for
+            // m = 233 the exponents 0 and 233 are both rejected.
+            if (k1 <= 0 || k1 >= m)
+                throw new ArgumentException(StringTable.GetString(-301778340));
+
             fieldParameters.Add(AttributeKeyProvider.TrinomialBasis, Asn1Integer.ValueOf(k1));
         }
         else
         {
             // Pentanomial exponents must be strictly increasing. Equal or out-of-order values such
-            // as (3, 6, 6) throw the same argument exception as the trinomial check.
+            // as (3, 6, 6) throw the same argument exception as the trinomial checks.
             if (k2 <= k1 || k3 <= k2)
+                throw new ArgumentException(StringTable.GetString(-301778340));
+
+            // The exponents are in order here, so bounding the smallest and the largest also
+            // bounds k2.
+            if (k1 <= 0 || k3 >= m)
                 throw new ArgumentException(StringTable.GetString(-301778340));
 
             fieldParameters.Add(AttributeKeyProvider.PentanomialBasis, new DerSequence(new WritableContent[]
